When auto is checked on the icon value control, only the number box goes inactive; the icon and label beside it keep looking editable, so the row gives a mixed signal. Forms should be able to opt in to fading both while auto is on. Forms that don't must look the same as today.

CheckAuto_Checked reacts to the auto checkbox by doing two things: it sets ValueBox.IsEnabled to the opposite of AutoValue and raises AutoChanged. The disabled state therefore lands on the ValueBox alone. The icon and the caption are separate elements, and WPF doesn't grey out a plain Image or TextBlock because its neighbour is disabled, so they stay at full strength beside an inactive box.

I want this as a boolean property on the control, DimOnAuto, off by default, because fading every existing row would be a visual change nobody opted into. Disabling the whole control would be shorter, but it would also disable CheckAuto, and the user could then never leave auto. Setting IsEnabled on the icon and label wouldn't reliably change how they look either. Opacity on those two elements does exactly what is wanted and leaves the checkbox alone.

The property and the check state can be set in either order, in markup or in code, so the fade has to be recomputed from both sides: in the DimOnAuto setter and in the checkbox handler. In the handler I only touch opacity when the option is on, so a form that never sets it keeps whatever opacity the markup gives. Turning the option off explicitly puts both elements back to 1.0, even while auto is still checked. The fade goes before AutoChanged is raised, so a subscriber sees the row in its finished state. AutoValue writes to CheckAuto.IsChecked, so setting it from code probably follows the same path as a click.

Take a row where auto goes from unchecked to checked. At present ValueBox.IsEnabled becomes false and the icon and label opacity isn't touched; with DimOnAuto true, both go to 0.5, and unchecking returns them to 1.0. With DimOnAuto left false, the same toggle still changes only the box. A test should pin down both of those, plus setting DimOnAuto to true while auto is already checked, which must give 0.5 at once without raising AutoChanged.

@@ -106,6 +106,21 @@
             set => CheckAuto.IsChecked = value;
         }
 
+        private bool _dimOnAuto;
+
+        /// <summary>
+        /// Fades the icon and the label while auto is checked. Off by default.
+        /// </summary>
+        public bool DimOnAuto
+        {
+            get => _dimOnAuto;
+            set
+            {
+                _dimOnAuto = value;
+                UpdateDimming();
+            }
+        }
+
         public bool AutoVisible
         {
             get => CheckAuto.IsVisible;
@@ -120,7 +135,16 @@
         private void CheckAuto_Checked(object sender, RoutedEventArgs e)
         {
             ValueBox.IsEnabled = !AutoValue;
+            if (DimOnAuto)
+                UpdateDimming();
             AutoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateDimming()
+        {
+            var opacity = DimOnAuto && AutoValue ? 0.5 : 1.0;
+            Image.Opacity = opacity;
+            TextBlock.Opacity = opacity;
         }
     }
 }
